When every thread in the pool is taken, `GetThread` returns null at once. Any caller that wants to wait for a free thread has to build its own retry and sleep loop around the pool. The pool should offer a way to get a thread that waits a bounded time, or without limit, for one to be returned. It should give up with null when that time runs out. The existing `GetThread()` must keep behaving exactly as it does now.

Today `GetThread()` scans the slots, using `m_availableThreadLock` for the recheck. If it finds no available thread, it falls out of the loop and returns `default(TThread)`, which is null. `ReturnThread` puts the thread back by `ManagedID` and decrements `m_runningThreadsCount`, but it tells no one. A caller that wants a thread as soon as one frees up can only poll `GetThread()` with sleeps of its own choosing. It learns nothing about when a return actually happens. The worker pool over this class probably does something like that, since it compares `RunningThreadsCount` against its size before asking.

I want an overload `GetThread(int millisecondsTimeout)` that retries the existing scan and sleeps between attempts on an `AutoResetEvent`. `ReturnThread` sets that event. It sets it after writing the thread back into `m_availableThreads`, so a waiter that wakes finds the slot filled. The overload simply calls `GetThread()` for each attempt, so the slot-taking logic and the `m_runningThreadsCount` bookkeeping stay in one place.

I considered a counting semaphore that mirrors the free slots. It would make the existing `GetThread()` responsible for decrementing it too, which changes that method. It would also add a second source of truth next to the arrays.

A plain event has one weakness: a lost wakeup. Two returns can collapse into a single signal, and one waiter can consume a signal while the free thread goes to a caller that never waited. For that reason each wait is capped at `ReturnPollInterval` (100 ms) before the slots are scanned again. A missed signal then costs at most one short interval rather than the whole timeout.

Timeout handling follows the framework convention. `Timeout.Infinite` (-1) waits without limit, and anything below -1 throws `ArgumentOutOfRangeException`. The remaining time is computed from `Environment.TickCount` differences, which survive wraparound in unchecked int arithmetic.

Some examples, with a pool of size 2 and both threads executing:
- `GetThread()` returns null immediately, now and afterwards.
- `GetThread(0)` fails its one scan, sees a remaining time of at most 0, and returns null. That is the same answer as `GetThread()`.
- `GetThread(500)` with a thread returned about 30 ms later wakes on the event and returns that thread, with `RunningThreadsCount` back at 2.
- `GetThread(500)` with no return gives null after roughly 500 ms of capped waits.

Nothing in the existing signatures changes, so `GetThread()`, `ReturnThread`, `RunningThreadsCount` and `Stop` work for callers as before. The only added side effect is that `ReturnThread` now signals the event.

Tests should pin down several things:
- A zero timeout never blocks.
- A waiting caller receives a thread returned from another thread well before its timeout.
- A negative timeout other than -1 throws.
- After a timeout, `RunningThreadsCount` is unchanged.

@@ -25,6 +25,17 @@
         /// </summary>
         private Mutex m_availableThreadLock = new Mutex(false);
         private int m_runningThreadsCount = 0;
+
+        /// <summary>
+        /// Signalled by ReturnThread so a caller waiting in GetThread(int) scans the slots again.
+        /// </summary>
+        private AutoResetEvent m_threadReturnedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest single wait in GetThread(int), so a signal taken by another waiter costs at
+        /// most this long rather than the whole timeout.
+        /// </summary>
+        private const int ReturnPollInterval = 100;
 
         public int RunningThreadsCount
         {
@@ -93,6 +104,46 @@
         }
 
         /// <summary>
+        /// Like GetThread, but when every slot is taken waits up to millisecondsTimeout for a
+        /// thread to be returned. Timeout.Infinite waits without limit; null means it timed out.
+        /// </summary>
+        public TThread GetThread(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+
+            while (true)
+            {
+                TThread thread = GetThread();
+
+                if (thread != null)
+                {
+                    return thread;
+                }
+
+                int wait = ReturnPollInterval;
+
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    int remaining = millisecondsTimeout - (Environment.TickCount - start);
+
+                    if (remaining <= 0)
+                    {
+                        return thread;
+                    }
+
+                    wait = Math.Min(wait, remaining);
+                }
+
+                m_threadReturnedEvent.WaitOne(wait);
+            }
+        }
+
+        /// <summary>
         /// ManagedID indexes both arrays, so returning a thread that was not taken from this pool
         /// puts it into another thread's slot.
         /// </summary>
@@ -103,6 +154,8 @@
             m_availableThreads[thread.ManagedID] = thread;
 
             Interlocked.Decrement(ref m_runningThreadsCount);
+
+            m_threadReturnedEvent.Set();
         }
 
         public void Stop()
